On a list with many pages, the page window only offers pages close to the current one, so reaching the far end means tapping through the list a couple of pages at a time, with the page-change callback running at each stop. Screens should be able to opt in, from code or in the inspector, to a row whose outer buttons always lead to the first and last page while the rest stay around the current page. It takes effect at the next button refresh. Screens that do not opt in, and lists whose pages all fit, must look exactly as today.

The row has five buttons, btn_page_01 to btn_page_05, and the class comment says that with many pages it shows those before and after the current one. PageChangeReView does this by clamping pageNum into range, working out a first page, and giving button i the page first + i. The row is therefore always one unbroken run of pages, and nothing outside that run can be reached with a single tap.

The cost shows on a long list. Take 20 pages with pageNum at 0. The first page is pageNum minus ButtonMax / 2, clamped between 0 and 15, which gives 0, so the labels read 1 2 3 4 5. Tapping 5 makes pageNum 4 and first 2, so the labels become 3 to 7. The furthest button is then only two pages ahead, and the user needs nine taps to arrive at page 20: 5, 7, 9, 11, 13, 15, 17, 19 and 20.

Every one of those stops is a real page change, and the class comment says the SetCallback processing is called whenever the page changes. Screens such as the present box rebuild their list from PageNum, so the intermediate pages probably get built just to be left again. A direct way to the ends spares both the user and that work.

The fix I want keeps the five existing buttons and changes only which page each one stands for. The outermost two can be pinned to the first and last page, while the inner three keep the page they get today. This needs no new object in the prefab. Separate jump or arrow buttons would need extra children whose names and components I would have to agree with whoever owns the layout, and raising the number of buttons would run into the same problem.

The present formula already suits this. Because first is clamped to stay between 0 and the page count minus ButtonMax, the current page sits under one of the three inner buttons in every case except when it is page 0 or the last page. Those two are exactly the pages the pinned buttons carry. So first + index can stay as it is for the inner buttons, the current page is always on the row, and the five numbers are always distinct and ascending.

With 20 pages and pageNum 9, the present lines give first 7 and the labels 8 9 10 11 12. With the option on, the same first gives 1 9 10 11 20. With pageNum 0 the row becomes 1 2 3 4 20, so the last page is one tap away instead of nine. With pageNum 18, first is held at 15, and today's 16 17 18 19 20 becomes 1 17 18 19 20.

There is a price: in the middle of a long list the inner buttons reach only one page to each side instead of two, so stepping locally is slower. Which is better depends on the screen, and people are used to the present row. That is why this is a choice, named ShowEdgePage, which is false unless somebody sets it. While it is false, GetButtonPage returns first + index, the very value the loop computes now.

When all pages fit in the row, pinning has nothing to offer. I make the condition strictly more pages than ButtonMax, so at exactly five pages the plain run 1 to 5 stays. At six pages the option does change something: with pageNum 3, first is 1 and today's 2 3 4 5 6 becomes 1 3 4 5 6. Page 2 drops off and page 1 appears, which is consistent with what the option promises.

A window whose prefab lacks some of the buttons needs care. The loop runs over buttons.Count and not over ButtonMax, so a shorter list is possible. If I pinned the ends of a four-button row, the current page could fall off it: near the end of the list it is the fourth page of the run, and that position would hold the last page instead. IsEdgeFixed therefore answers false unless the full set is present, and such a window keeps the plain run.

The flag follows the other settings of the class: a private field behind a simple property, whose setter only stores the value. Refreshing from the setter is tempting, but PageChangeReView also clamps pageNum, and doing that before a screen has given its item count could throw away the page it has just chosen. So the change shows at the next PageChangeReView, and the comments say so. I mark the field with SerializeField so that a prefab can turn it on without code; a prefab saved without that value should simply keep the false default.

Taps need no special treatment. Each button is given its PageNum and its label from the same page value in the loop, so a pinned button carries the right target along with the right number. The visibility test, page < max, also holds for the pinned ones, since page 0 and page max - 1 are both inside the range. Callers that compute item positions from PageNum get an ordinary zero-based index whichever button was used.

A test should pin down the labels at 20 pages with the option on for pageNum 0, 1, 9, 18 and 19, checking each time that the current page appears exactly once and that the outer labels are 1 and 20. It should check five and six pages as the two sides of the threshold, and a row with one button missing, which must stay a plain run. Finally, with the option off, the 20-page case at pageNum 9 must still read 8 to 12, because that is what every screen gets unless it asks for something else.

@@ -7,6 +7,8 @@
 /// ListItemNum個の項目をListItemMaxNum個ずつのページに分けて、ページボタンを並べる
 /// ボタンは子の"btn_page_01"～"btn_page_05"(UIPageButton)、ページが多い時は
 /// 現在のページの前後を表示する
+/// ShowEdgePageがtrueの時は、両端のボタンを最初と最後のページに固定して、
+/// 残りのボタンに現在のページの前後を表示する
 /// ページが変わるとSetCallbackの処理が呼ばれる
 /// </summary>
 public class UIPageWindow : MonoBehaviour
@@ -21,6 +23,8 @@
 	private int pageNum = 0;
 	private int listItemNum = 0;
 	private int listItemMaxNum = 1;
+	[SerializeField]
+	private bool showEdgePage = false;
 	private OnPageChange onPageChange = null;
 	private List<UIPageButton> buttons = new List<UIPageButton>();
 
@@ -52,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// ページが多い時に、両端のボタンを最初と最後のページに固定するか
+	/// 
+	/// falseの時は現在のページの前後だけを表示する
+	/// 変更は次のPageChangeReViewで表示に反映される
+	/// </summary>
+	public bool ShowEdgePage
+	{
+		get { return showEdgePage; }
+		set { showEdgePage = value; }
+	}
+
+	/// <summary>
 	/// ページ数. An empty list still has one page.
 	/// </summary>
 	public int PageMax
@@ -62,6 +78,25 @@
 				return 1;
 			}
 			return Mathf.Max(1, (listItemNum + listItemMaxNum - 1) / listItemMaxNum);
+		}
+	}
+
+	/// <summary>
+	/// 今の状態で両端のボタンを固定するか
+	/// 全ページが一度に並ぶ時と、ボタンが揃っていない時は固定しない
+	/// </summary>
+	private bool IsEdgeFixed
+	{
+		get
+		{
+			if (!showEdgePage) {
+				return false;
+			}
+			// With a button missing, fixed ends could hide the current page.
+			if (buttons.Count < ButtonMax) {
+				return false;
+			}
+			return PageMax > ButtonMax;
 		}
 	}
 
@@ -96,6 +131,7 @@
 
 	/// <summary>
 	/// 項目数と現在のページからボタンの表示を更新する
+	/// ShowEdgePageの変更もここで反映される
 	/// </summary>
 	public void PageChangeReView()
 	{
@@ -104,11 +140,33 @@
 		pageNum = Mathf.Clamp(pageNum, 0, max - 1);
 		int first = Mathf.Clamp(pageNum - ButtonMax / 2, 0, Mathf.Max(0, max - ButtonMax));
 		for (int i = 0; i < buttons.Count; i++) {
-			int page = first + i;
+			int page = GetButtonPage(i, first, max);
 			buttons[i].PageNum = page;
 			buttons[i].Number = (page + 1).ToString();
 			buttons[i].gameObject.SetActive(page < max);
 		}
+	}
+
+	/// <summary>
+	/// ボタンに割り当てるページ(0から)
+	/// 両端を固定しない時は、firstから順番に並べる
+	/// </summary>
+	/// <param name="index">ボタンの番号(0から)</param>
+	/// <param name="first">順番に並べる時の先頭のページ</param>
+	/// <param name="max">ページ数</param>
+	private int GetButtonPage(int index, int first, int max)
+	{
+		if (IsEdgeFixed) {
+			if (index == 0) {
+				return 0;
+			}
+			if (index == ButtonMax - 1) {
+				return max - 1;
+			}
+		}
+		// The clamp on first keeps the current page on an inner button,
+		// unless it is the first or the last page itself.
+		return first + index;
 	}
 
 	private void OnTapPage(int page)
